While a call is still running, the details view reports a time window that always ends ten minutes after the call started. Sites with typically longer or shorter calls cannot change that. Let whoever places the view choose the assumed length, also from XAML. Ten minutes stays the default, finished calls keep their real end, and lengths of zero, below zero, or a day or more are refused.

GetStartAndEndTime returns the call's start together with its end, and when End is null it substitutes Start.AddMinutes(10). The ten is a literal inside the method, so a host embedding the view has no way to influence it. For a call that began at 10:00 and is still running at 10:25, the window closes at 10:10, and whatever reads it misses the last fifteen minutes. Ten minutes is a reasonable guess, but how long calls usually last depends on the desk using the view, so the guess should be adjustable.

I make the length a dependency property, AssumedCallDuration, of type TimeSpan. The view is a UserControl, so this lets a host set it as an attribute, in a style or through a binding, which a constructor argument would not allow. I considered ending the window at the current time instead, but that would change what every existing host gets, and a call that started seconds ago would yield an almost empty window. Adding a parameter to GetStartAndEndTime is no better: the method is public and takes no arguments, and it is probably passed around as a callback, so its signature should stay put.

With the default of ten minutes, a running call from 10:00 gives 10:00 to 10:10 both now and afterwards, since adding a ten-minute TimeSpan equals AddMinutes(10). With the property at 00:25:00, the same call gives 10:00 to 10:25, where today it still gives 10:10. A call from 10:00 that ended at 10:04 gives 10:00 to 10:04 in every case, because the HasValue branch never consults the setting.

The values need a check. Zero or a negative length would give a window that is empty or ends before it starts. There is also a trap in XAML: a bare 15 is parsed as fifteen days, not fifteen minutes. A validation callback that accepts only lengths above zero and below one day catches both, since any bare positive number means at least a whole day, and setting a refused value throws an ArgumentException immediately instead of distorting the window quietly. The summary comment spells out the expected notation. The property is read when the window is requested, so a later change applies to the next request without a change handler; whether a consumer asks again by itself still has to be checked. Reading a dependency property ties the method to the UI thread, but ViewModel already reads DataContext, which carries the same restriction.

A test should pin the default ten-minute window for a running call, a custom length for a running call, and an ended call that ignores a custom length. It should also cover the limits: zero, a negative value and exactly one day are refused, while 23:59:59 is accepted. These tests have to run on an STA thread because they construct a WPF control. The comment in GetStartAndEndTime speaks of a fixed ten-minute window, so it has to be reworded to name the property and its default.

@@ -28,6 +28,33 @@
             {
                 return DataContext as TelephonyDetailsViewModel;
             }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="AssumedCallDuration"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AssumedCallDurationProperty = DependencyProperty.Register(
+            nameof(AssumedCallDuration),
+            typeof(TimeSpan),
+            typeof(TelephonyDetailsView),
+            new PropertyMetadata(TimeSpan.FromMinutes(10)),
+            IsValidAssumedCallDuration);
+
+        /// <summary>
+        /// Length assumed for a call that has not ended yet. Must be above zero and below one day;
+        /// in XAML write it as hh:mm:ss, e.g. "00:15:00".
+        /// </summary>
+        public TimeSpan AssumedCallDuration
+        {
+            get { return (TimeSpan)GetValue(AssumedCallDurationProperty); }
+            set { SetValue(AssumedCallDurationProperty, value); }
+        }
+
+        private static bool IsValidAssumedCallDuration(object value)
+        {
+            // A bare number in XAML is parsed as days, so the upper limit also catches "15" written
+            // for fifteen minutes.
+            return value is TimeSpan duration && duration > TimeSpan.Zero && duration < TimeSpan.FromDays(1);
         }
 
         public TelephonyDetailsView()
@@ -70,9 +97,9 @@
 
         public (DateTime, DateTime) GetStartAndEndTime()
         {
-            // End is null while the call runs, so a ten-minute window is assumed: a call started
-            // at 10:00 gives 10:00 to 10:10.
-            return (ViewModel.Call.Start, ViewModel.Call.End.HasValue ? ViewModel.Call.End.Value : ViewModel.Call.Start.AddMinutes(10));
+            // End is null while the call runs, so AssumedCallDuration is used instead: with the
+            // default of ten minutes, a call started at 10:00 gives 10:00 to 10:10.
+            return (ViewModel.Call.Start, ViewModel.Call.End.HasValue ? ViewModel.Call.End.Value : ViewModel.Call.Start.Add(AssumedCallDuration));
         }
 
         private async void RibbonButtonAddTime_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
